When authentication fails, the log does not show which host, port and SSL setting the auth connection was built with, or whether it was a first setup or a later rebuild. Record this for both cases, and report a missing address as an error. Connection behaviour must stay the same.

Init stores the SSL flag and the address, then builds a connection from them and m_Port. Reinit builds one again from the saved values. Neither writes anything to the log. The port makes this awkward: it is read at the moment of building, and other code assigns Auth.m_Port directly, while the API client sender also calls SwitchToPreRelease. A rebuild can therefore target a different port from the one used at Init, and nobody reading the log can tell.

I want one private method that both paths call, so the two messages keep the same shape and differ only in the word for the path. It has to run before the builder chain: if building an end point from bad values throws, the values are already in the log. In Init that means after m_Adress is assigned, otherwise it would print the previous address. Logging in Authenticate instead would repeat the line for every request and still not show when a connection is created. The message carries only address, port and flag, never the token or the request JSON, since those probably hold credentials.

With m_Port at 443, Init(true, "localhost") logs nothing today; it will log "Auth init connection to localhost:443 (ssl: True)". If m_Port then becomes 9000 and the connection is rebuilt, the present code is silent again, and the new line reads "Auth rebuild connection to localhost:9000 (ssl: True)", which exposes the port change at once.

The edge case is a null or empty address, for instance a rebuild when Init has never supplied one. That deserves LogError rather than an ordinary line, but I let the build go ahead as it does now, because stopping there would change what callers get. String concatenation treats null as empty, so composing the message is safe. A test should capture the log and pin one line per build, the port current at that moment, and the error for an empty address.

@@ -62,13 +62,31 @@
 			var auth = Auth.GetInstance();
 			auth.m_SSL = ssl;
 			auth.m_Adress = adress;
+			auth.LogConnection ("init");
 			auth.request = auth.m_SSL ?
 				HttpRequestBuilder.Create().Secure().SetEndPoints(new List<EndPoint> { new EndPoint(adress, m_Port) }).Build() :
 				HttpRequestBuilder.Create().SetEndPoints(new List<EndPoint> { new EndPoint(adress, m_Port) }).Build();
 		}
 
+		/// <summary>
+		/// Reports the end point a connection is about to be built for. m_Port is static and can
+		/// change between Init and a rebuild, so the value in use at that moment is logged.
+		/// </summary>
+		private void LogConnection(string reason)
+		{
+			string endPoint = m_Adress + ":" + m_Port + " (ssl: " + m_SSL + ")";
+			if (string.IsNullOrEmpty (m_Adress)) {
+				Debug.LogError ("Auth " + reason + " has no address, end point is " + endPoint);
+				return;
+			}
+
+			Debug.Log ("Auth " + reason + " connection to " + endPoint);
+		}
+
 		private void Reinit()
 		{
+			// Logged before building, so the values are known even if the build fails.
+			LogConnection ("rebuild");
 			request = self.m_SSL ?
 				HttpRequestBuilder.Create().Secure().SetEndPoints(new List<EndPoint> { new EndPoint(m_Adress, m_Port) }).Build() :
 				HttpRequestBuilder.Create().SetEndPoints(new List<EndPoint> { new EndPoint(m_Adress, m_Port) }).Build();
